The e-mail template menu shows only each template's name, yet clicking an entry starts a mail. Users with similarly named templates cannot tell them apart without opening each one. Hovering over an entry should show its stored subject and all its recipients.

RebuildMenuItemDropDownList creates one NorraReltripMenuItemWithTwoButtons per template and gives it t.Name as its text, with "Delete" and "Edit" for the two buttons. The template itself goes along only as a command parameter. Nothing assigned there tells the user what subject or recipients the entry carries, although its main Command is SendEmailCommand. Two templates whose names differ by one word look nearly the same until one is sent or edited.

A tooltip fits this better than a longer item text. The text is what users scan, and an address list would make the menu very wide. The item type is probably a ToolStripItem, so ToolTipText should be available without touching the control. I build the string in a small private method, GetTemplateToolTip, because joining optional parts would clutter the loop. I add no labels for the To, CC and BCC groups, since those would need translated strings. All addresses therefore share one line, BCC included, because the aim is to show everyone the mail goes to.

Take a template named "Review" with the subject "Drawings ready", a ToEmail of "A; B" and a CCEmail of "C". Today the loop sets no tooltip for it. With the change, hovering shows "Drawings ready" on the first line and "A; B; C" on the second. If the subject is null and only ToEmail is filled, the tooltip is just "A; B". A template with neither subject nor addresses gets an empty string, for which WinForms normally shows no tooltip. The subject appears as stored, so any dynamic text in it stays unexpanded.

The tooltip is computed when the menu is rebuilt, so it has to be checked that saving an edited template under the same name also triggers a rebuild; otherwise the tooltip would show old values. It also has to be checked that the control does not use its own ToolTipText for the two buttons. A test should pin down the four combinations of subject and recipients present or missing, and that an empty CCEmail between filled ToEmail and BCCEmail leaves no doubled separator. Callers only construct the builder and register a drop-down item, and neither call changes.

@@ -514,6 +514,23 @@
         }
 
         /// <summary>
+        /// The stored subject comes first, then all To, CC and BCC addresses on the next line. An
+        /// empty part is left out, so a template with neither yields an empty string.
+        /// </summary>
+        private string GetTemplateToolTip(EmailTemplateModel template)
+        {
+            string[] addresses = { template.ToEmail, template.CCEmail, template.BCCEmail };
+            string recipients = string.Join("; ", addresses.Where(a => !string.IsNullOrEmpty(a)).ToArray());
+
+            if (string.IsNullOrEmpty(template.Subject))
+            {
+                return recipients;
+            }
+
+            return recipients.Length > 0 ? template.Subject + Environment.NewLine + recipients : template.Subject;
+        }
+
+        /// <summary>
         /// The menu holds the templates sorted by name, then a separator only when at least one
         /// template exists, then the fixed "new template" and "change folder" items.
         /// </summary>
@@ -530,6 +547,8 @@
                 // Each entry sends mail when clicked and has Delete and Edit buttons. All three
                 // commands receive the template itself as their parameter.
                 NorraReltripMenuItemWithTwoButtons menuItem = new NorraReltripMenuItemWithTwoButtons(t.Name, null, "Delete", "Edit");
+                // The tooltip tells similarly named templates apart before one is sent.
+                menuItem.ToolTipText = GetTemplateToolTip(t);
                 menuItem.CommandParameter = t;
                 menuItem.Command = this._emailTemplateViewModel.SendEmailCommand as IBBCommand;
                 menuItem.FirstButtonCommand = this._emailTemplateViewModel.DeleteCommand as IBBCommand;
